A blade's parameter list can only hold one value per key. If a designer writes a key followed by several comma-separated values, such as three spread angles, everything after the first value is dropped without warning and code has no way to reach it. Blade rows should be able to carry several values under one key, and code should be able to read all of them, in table order, as text, integers, floats or doubles. Existing rows, the existing single-value getters and the public parameter dictionary must keep giving exactly what they give today.

The parameter column of a blade row is split on semicolons, and each piece is split again on commas into t. The parser then calls Params.Add(t[0], t[1]) and moves on. Anything at t[2] or beyond is computed by the split and then thrown away. The row loads cleanly, so a designer who writes several values gets the first one and no hint that the rest never arrive.

Take a parameter column of angle,-15,0,15;count,3. Under the present lines Params ends up with angle mapped to -15 and count mapped to 3. GetFloatParam for angle returns -15, and the 0 and the 15 are not reachable through any getter, because they were never stored. One workaround is to invent numbered keys such as angle1 and angle2, which pushes the counting into whatever code reads the row.

With the new lines the same column still gives Params the same two entries, so GetFloatParam for angle is still -15 and GetIntParam for count is still 3. In addition, GetFloatArrayParam for angle returns three floats, -15, 0 and 15, in that order, and GetIntArrayParam for count returns a single-element array holding 3. A key with one value therefore works through either style of getter, and a caller that expects a list needs no special case.

The cheapest idea would be to put the whole remainder, such as -15,0,15, into Params and split it on demand. I reject that because it changes what Params holds: GetFloatParam on that row would hand the joined text to float.Parse instead of the first value, so a row that reads today would fail or misread. Params is public, and other code probably indexes it directly, so its contents have to stay as they are.

Changing Params itself to map to string arrays is cleaner on paper but breaks its public type. So I keep it and add a second, private dictionary, ParamValues, which holds every value for a key. The cost is one more dictionary and one small array per parameter for each row that has parameters. For a blade table that is probably negligible, and it leaves the single-value path exactly as it reads now.

The order of work inside the loop matters for failures. Params.Add(t[0], t[1]) stays first, so a piece without a comma still throws on t[1], and a duplicate key still throws from that same Dictionary.Add. Only once that has succeeded do I copy the tail of t, from position 1 to the end, and store it. By then t has at least two elements, so the copied array always has at least one.

Rows whose parameter column is a literal 0 return before either dictionary is created. The comment there says every Get*Param call on such a row throws, and that stays true of the new getters because ParamValues is null as well. I do not soften this into an empty array: a list getter that quietly answers where its single-value sibling throws would hide a table mistake. A missing key likewise throws KeyNotFoundException from the dictionary lookup, as it does for Params.

Number parsing follows each single-value getter. Integers go through plain int.Parse, as GetIntParam does, while floats and doubles pass CultureInfo.InvariantCulture, so a value such as 1.5 reads the same on a device whose locale uses a decimal comma. A stray trailing comma, as in count,3, leaves an empty second value. GetIntParam still returns 3 there, but the integer list getter throws a format error on the empty text, which is the honest answer for a malformed list.

The numeric getters build a new array on every call, so a caller may alter the result freely. The text getter would otherwise hand out the stored array itself, and one caller sorting it in place would change what every later caller sees for that row. Rows are shared through the data table; I know that the loading form already fetches all DRDarts rows from it. So the text getter returns a clone, which keeps the parsed row as the table wrote it.

I write the conversion as a plain loop in each numeric getter. A shared generic helper taking a converter delegate would be shorter, but generic code over value types is a familiar source of trouble on ahead-of-time compiled platforms, and three short loops are easy to read beside their single-value siblings. I leave out a list getter for booleans: GetBoolParam accepts only True or False text, and a list of such words is an unlikely thing to write in a blade row. The text getter covers it if it ever comes up.

Some comments have to move with the behaviour. The one in the parser describes key,value pairs, which is no longer the whole rule, so it now explains one or more values and says that Params keeps only the first. The header comment gains a sentence on the same point, since someone editing the table probably reads that first. Params gets a short summary too, as its name alone no longer tells the full story.

A test should parse one row with angle,-15,0,15;count,3 and check Params, the single-value getters and the list getters together, including order and length. It should also confirm that a duplicate key and a piece without a comma still throw, that a 0 column makes the list getters throw, and that altering a returned text array does not affect the next call. Running the float case under a culture with a decimal comma, using a value like 1.5, would pin down the invariant parsing.

@@ -3,6 +3,8 @@
  * speed, two 0/1 flags, and an optional key/value parameter list. Column 0 of each split row is
  * skipped and the rest are read in a fixed order, so the table's column order must match. The
  * typed Get*Param helpers read from the parameter dictionary and parse the value on each call.
+ * A parameter may carry several values: the Get*ArrayParam helpers return all of them in table
+ * order, while the single-value helpers return the first.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -84,6 +86,18 @@
             protected set;
         }
 
+        /// <summary>
+        /// 每个参数的全部取值，按表中顺序排列
+        /// </summary>
+        private Dictionary<string, string[]> ParamValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 每个参数的第一个取值
+        /// </summary>
         public Dictionary<string, string> Params
         {
             get;
@@ -108,14 +122,19 @@
             // Get*Param call on such a row throws.
             if (paramStr == "0") return;
             Params = new Dictionary<string, string>();
-            // Parameters are key,value pairs separated by semicolons. For example,
-            // speedUp,1.5;count,3 gives two entries. A duplicate key throws from Dictionary.Add,
-            // and a pair without a comma throws on t[1].
+            ParamValues = new Dictionary<string, string[]>();
+            // Parameters are separated by semicolons. Each is a key followed by one or more
+            // comma-separated values. For example, speedUp,1.5;count,3,5 gives two entries, the
+            // second with two values. Params keeps only the first value of each key. A duplicate
+            // key throws from Dictionary.Add, and a parameter without a comma throws on t[1].
             var temp = paramStr.Split(';');
             foreach (var par in temp)
             {
                 var t = par.Split(',');
                 Params.Add(t[0], t[1]);
+                var values = new string[t.Length - 1];
+                Array.Copy(t, 1, values, 0, values.Length);
+                ParamValues.Add(t[0], values);
             }
         }
 
@@ -126,19 +145,69 @@
             return Params[key];
         }
 
+        /// <summary>
+        /// 获取参数的全部取值（返回副本）
+        /// </summary>
+        public string[] GetStringArrayParam(string key)
+        {
+            return (string[])ParamValues[key].Clone();
+        }
+
         public int GetIntParam(string key)
         {
             return int.Parse(Params[key]);
         }
 
+        /// <summary>
+        /// 获取参数的全部整数取值
+        /// </summary>
+        public int[] GetIntArrayParam(string key)
+        {
+            var values = ParamValues[key];
+            var result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = int.Parse(values[i]);
+            }
+            return result;
+        }
+
         public float GetFloatParam(string key)
         {
             return float.Parse(Params[key], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 获取参数的全部单精度浮点取值
+        /// </summary>
+        public float[] GetFloatArrayParam(string key)
+        {
+            var values = ParamValues[key];
+            var result = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = float.Parse(values[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
         public double GetDoubleParam(string key)
         {
             return double.Parse(Params[key], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取参数的全部双精度浮点取值
+        /// </summary>
+        public double[] GetDoubleArrayParam(string key)
+        {
+            var values = ParamValues[key];
+            var result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = double.Parse(values[i], CultureInfo.InvariantCulture);
+            }
+            return result;
         }
 
         public bool GetBoolParam(string key)
